The message under the process list can stay up after it has stopped being true. With the list full, the note says there are already 48 entries, and it keeps saying so after a name is removed. "No window can be added." likewise stays while the picker opens with windows to choose from. If the control is unloaded and loaded again, the old note comes back as it was, even if the list or the language has changed since. A note about the list or the open windows should go once its cause may have gone; a note about the typed text should stay, in the current language.

The note under the list is written and then forgotten. Note turns a reason code into a text, sets the visibility from the length of that text, and keeps nothing about why the message is there. When the list changes, OnChanged does one thing: it runs Rebuild, directly or through the dispatcher queue. Nothing on that path looks at NoteText, so a message about the state of the list outlives that state until some later call happens to overwrite it.

Take a full list. An attempt to add one more gives the reason "full", and the English text is "The list already has 48 entries." The user does what the message suggests and removes a name. Changed fires, Rebuild runs, the list now has 47 names, and the note still claims 48. Under the new lines the same event runs Refresh, which rebuilds and then sees that the remembered reason is "full". It passes an empty reason to Note, so the text becomes empty and the note collapses.

The picker has its own version of the fault. When there is nothing to offer, Pick_Click writes "No window can be added." straight into NoteText and returns. If the user then opens a suitable window and presses the button again, the branch is skipped and the flyout is built, but the old sentence stays beside it. With the change, the empty case goes through Note as "nowindow", and a click that does find windows clears exactly that reason before the flyout is made. The wording in both languages stays the same.

Not every note should vanish on a list change. "bad" and "blocked" judge the name that was entered, and removing some other process does not make them wrong. If the user typed a name with a space, got "Enter only the process name, with no spaces." and then removed an unrelated entry, the advice still applies and should remain. That is why I do not simply call Note with an empty string from OnChanged. I keep the reason and drop only "full", "dup" and "nowindow", the ones that rest on the list or on the windows that can be offered.

For "dup" I could ask whether that particular name is still in the list. That would mean comparing raw input with stored names, and the list probably normalises what it accepts, so the view would be repeating rules that belong elsewhere. Dropping the note on any change is cruder: removing a different name also hides it, although the duplicate still exists. I accept that, because a missing hint comes back on the next attempt, while a false one misleads.

Loading again needs the same treatment. Unloading detaches OnChanged, so the view can miss list changes while it is away, and View_Loaded reads the language afresh. Calling Refresh there instead of Rebuild drops the list-dependent notes and passes any other reason through Note once more, which writes it in the language just determined. A "bad" note first shown in Polish therefore returns in English if the language has changed. On a first load the remembered reason is empty, so Note just leaves the text empty and collapsed.

The threading stays as it is. Refresh touches UI elements, so it takes the place of Rebuild both in the direct call and in TryEnqueue, and the check in OnChanged needs no other change. A refresh queued from another thread could arrive just after a fresh "dup" note and hide it; that is the same harmless loss as before. The generated XAML activator creates the view through its parameterless constructor, which is unaffected. The comment on _pl also has to change, since Pick_Click no longer picks a language itself.

Tests should pin down both sides of the split. A list change after "full", "dup" or "nowindow" must leave the note empty and collapsed, while the same change after "bad" or "blocked" must leave text and visibility alone. One case should go from an empty picker to one with a window and expect the note gone when the flyout opens. Another should load the view a second time under the other language and expect a kept "bad" note in that language.

@@ -28,9 +28,15 @@
     public bool Compact { get; set; }
 
     /// <summary>
-    /// Picks Polish or English for the texts built in code here (Note, Pick_Click, Chip).
+    /// Picks Polish or English for the texts built in code here (Note, Chip).
     /// </summary>
     private bool _pl;
+
+    /// <summary>
+    /// The reason last passed to Note, kept so that Refresh can tell whether the message still
+    /// holds.
+    /// </summary>
+    private string _noteReason = "";
 
     public FpsDetectListView() => InitializeComponent();
 
@@ -48,7 +54,9 @@
         // Compact is read only here, so it must be set before the control loads.
         if (Compact) ApplyCompact();
         FpsDetectList.Changed += OnChanged;
-        Rebuild();
+        // While unloaded the control misses Changed, and the language may differ from last time,
+        // so a note left from an earlier load is checked and written again too.
+        Refresh();
     }
 
     /// <summary>
@@ -84,8 +92,20 @@
     {
         // Changed may be raised off the UI thread; the rebuild touches UI elements, so it runs
         // directly only with thread access and is queued otherwise.
-        if (DispatcherQueue.HasThreadAccess) Rebuild();
-        else DispatcherQueue.TryEnqueue(Rebuild);
+        if (DispatcherQueue.HasThreadAccess) Refresh();
+        else DispatcherQueue.TryEnqueue(Refresh);
+    }
+
+    /// <summary>
+    /// Redraws the chips and brings the note in line with the list as it is now.
+    /// </summary>
+    private void Refresh()
+    {
+        Rebuild();
+        // These reasons describe the list or the windows on offer, so a change to the list can
+        // make them untrue. The others judge the entered name and stay until the next attempt.
+        bool dependsOnList = _noteReason is "full" or "dup" or "nowindow";
+        Note(dependsOnList ? "" : _noteReason);
     }
 
     private void Add_Click(object sender, RoutedEventArgs e) => Commit(NameBox.Text);
@@ -114,10 +134,13 @@
 
     private void Note(string reason)
     {
-        // Any reason not listed, including the empty string passed on success, gives an empty
-        // text, which hides the note below.
+        _noteReason = reason;
+        // Any reason not listed, including the empty string passed on success or to drop an
+        // outdated note, gives an empty text, which hides the note below.
         NoteText.Text = reason switch
         {
+            // Comes from Pick_Click; the other reasons come from TryAdd.
+            "nowindow" => _pl ? "Nie ma okna, które da się dopisać." : "No window can be added.",
             "blocked" => _pl ? "Tego procesu systemowego nie da się dodać." : "That system process cannot be added.",
             "bad" => _pl ? "Wpisz samą nazwę procesu, bez spacji." : "Enter only the process name, with no spaces.",
             "full" => _pl ? "Lista ma już 48 pozycji." : "The list already has 48 entries.",
@@ -158,10 +181,11 @@
         }
         if (list.Items.Count == 0)
         {
-            NoteText.Text = _pl ? "Nie ma okna, które da się dopisać." : "No window can be added.";
-            NoteText.Visibility = Visibility.Visible;
+            Note("nowindow");
             return;
         }
+        // There is something to pick now, so an earlier "no window" message no longer holds.
+        if (_noteReason == "nowindow") Note("");
         var fly = new Flyout { Placement = Microsoft.UI.Xaml.Controls.Primitives.FlyoutPlacementMode.Bottom };
         fly.Content = new Border { Width = 300, Child = list };
         // A new ListView is built on each click, so no earlier selection can trigger this handler.
